The OPC UA server CSV test promises more than it checks. Its name speaks of groups and of the same rows coming back out, yet only one group is ever imported, and only the Count row is looked for in the exported file. The reported row of a refused import is only tried with the first row bad, and everything sits in one test, so an early failure hides the rest. Please make the coverage match the promise: both rows, more than one group, reading the export back in, refusals wherever the bad row stands, each failing separately.

The present test does four jobs in one method. It imports two rows, checks the resulting points, exports them, and then imports two bad files that must be refused. Its name claims groups, plural, and an export that gives the same rows. When I hold the assertions against that name, the first job is covered reasonably well and the others only in part.

The export is the clearest gap. After ExportCSV succeeds, the only look at the written file is one Contains on the Count row, up to its Signed field. Nothing asks about Lamp. If the export wrote the Word point and lost the Bit point, or wrote Lamp with address 0, the test would still pass. Bit points are exactly where an export could take a different path from Word points, so I want both rows looked for.

The second gap is the group. The test takes the one group with Single and puts it in front of the points, and both rows name Line1. An importer that puts every point under the first group it meets satisfies all of that, because the parent path Objects|Line1 is right for both points by coincidence. A second group is the smallest input that tells such an importer from a correct one.

The third gap is the refusal index. The bad address sits in the Count row, which comes first, and the expected Index is 1. An importer that always reports 1, or that never moves its counter on, passes. Somebody correcting a long CSV depends on that number to find the bad row, so it should be pinned with the bad row somewhere else as well.

Finally, the order inside one method matters. If the import of the good file breaks, the method stops there and says nothing about whether bad files are still refused. Splitting it gives each behaviour its own name and its own result. The project managers are shared singletons, so every one of the split tests has to set up its own project first. A bare split with the setup done only once would make the tests depend on their order.

That decides the shape. The existing setup, with its device and its two rows, becomes a helper that prepares a fresh project and returns the rows. I prefer this to a constant for the rows plus a separate setup call, because the rows name the device that the setup registers, and they mean nothing without it. Returning them from the setup makes it impossible to use one without the other. Each test calls the helper once and starts clean.

Two more helpers keep the tests short. ImportAndExport imports a file that must be accepted and writes its groups and points to a new file, using the same flat list of groups followed by points that the present test builds. PointsOf imports a file and describes each point as parent path, name and address. For the present rows that should give Objects|Line1|Count@100 and Objects|Line1|Lamp@5. Comparing such strings shows at a glance which of the three parts is wrong when a test fails.

For the exported text I compare the first twelve fields of each input row, the node columns and the first register block. For Count this is the text the present assertion looks for, ending in Signed. For Lamp it is the matching text ending in Unsigned. I could demand the entire line, but the present check stops before the empty second block and the trigger, read and write columns, and how the export spells those still has to be checked. Pinning them on a guess would be wrong, so I leave that limit where it is.

Reading the exported file back covers what a text search cannot. A file can contain the right fragments and still be unusable to the importer, for instance through a damaged header or an extra line for the group. So the round-trip test imports the exported file and expects the same points as from the input. It should hold if the export is meant to be fed back in, which the wording of the present test suggests.

With two groups, I change only Line1,Lamp to Line2,Lamp. The import must then give two non-root groups, Count under Objects|Line1 and Lamp under Objects|Line2, and the same must hold after a trip through the export. Under the present lines this input is never tried. An importer that merged the groups would give Objects|Line1|Lamp@5 and go unnoticed; under the new test that string differs from the expected Objects|Line2|Lamp@5 and the test fails.

For the refused address I keep the known bad value, the Count row with 99999 in place of 100, and move the row instead of inventing another bad one. A theory runs it in position 1 and in position 2. The first case is today's check with its Index of 1. The second places the good Lamp row ahead and expects 2. Giving the Lamp row an address of 99999 would be shorter, but it would rest on the limit of another register type, which I would have to look up. Index is probably the number of the data row; the existing value of 1 for the first data row fits that.

The refused name gets a similar addition. Today the file holds only the row with Lamp? in it, so the comment that it is refused as a whole is not really tested: there is nothing else in the file to refuse. I add the case where a good Count row comes before the bad one and keep the single-row case after it. An importer that accepted the rows it could read and reported success would fail the new case.

No existing check is lost. The import test still compares the names, the address 100 and the parent path, and gains the address 5 for Lamp. The requirement of exactly one group stays there as an Assert.Single. The literal Contains on the Count row remains in the round-trip test, next to the loop over both rows. The first loop pass repeats it, which costs nothing and leaves the known expectation spelled out.

Only the tests move; the import and export code is not touched. The file's opening comment and the class summary should say that wrong rows are refused and that there can be several groups, since that is now part of what is checked. If a new case fails when first run, the thing to question is whether the importer or my reading of Index and of the export's purpose is at fault, and the assertion should not simply be softened.

@@ -1,7 +1,8 @@
 /*
  * Sets up the HMI data and scratch project folders the wizard code reads, then checks four things.
  * A panel model that supports OPC UA server and CodeSys keeps such devices through save and
- * reopen. OPC UA server variables go from CSV into a group and points on device registers and back
+ * reopen. OPC UA server variables go from CSV into groups and points on device registers, are
+ * refused when a row has a bad address or name, and come back
  * out as the same rows. The devices page keeps an added Omron device's kind. A template with an
  * unreadable system window leaves the project's windows as they are. The tests share the
  * ProjectManager and ProjectControl singletons, so each one sets up its own project first.
@@ -26,7 +27,7 @@
     /// <summary>
     /// The new-project side of 014: the panel model the wizard offers (its CodeSys and OPC UA
     /// server support, from hmi.db), and the OPC UA server variables imported from and exported
-    /// to CSV.
+    /// to CSV, with the rows an import refuses.
     /// </summary>
     public class UiNewProjectTests
     {
@@ -106,8 +107,11 @@
             return path;
         }
 
-        [Fact]
-        public void OpcuaServerCsvGivesGroupsAndPointsOnDeviceRegistersAndGoesBackOutAsTheSameRows()
+        /// <summary>
+        /// Makes a fresh project with one device current and returns two good CSV rows on that
+        /// device, Count and then Lamp, both in the group Line1.
+        /// </summary>
+        private static string SetUpProjectAndRows()
         {
             NewRoot();
             var prj = ProjectManager.Ins.NewProject();
@@ -118,26 +122,113 @@
             var rows = "Objects,Line1,Count,1,Word,FX5U,D,100,-1,1,2,Signed,,,,,,,,,None|null,Readable On,Writable On\n"
                      + "Objects,Line1,Lamp,0,Bit,FX5U,M,5,-1,1,1,Unsigned,,,,,,,,,None|null,Readable On,Writable Off\n";
 
-            var result = OpcuaServerExport.ImportCSV(Csv(rows));
+            return rows;
+        }
+
+        private static string[] Lines(string rows)
+        {
+            return rows.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Imports a CSV that must be accepted and gives each point as "parent path|name@address".
+        /// </summary>
+        private static List<string> PointsOf(string csv)
+        {
+            var result = OpcuaServerExport.ImportCSV(csv);
+            Assert.True(result.Success, result.Msg);
+            return result.Resut.Values.OfType<OpcuaServerTreeNode>()
+                .Select(p => p.NodeParentPath + "|" + p.NodeName + "@" + p.DataVarRef.VarInfo.Addr)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Imports a CSV that must be accepted, exports its groups and points to a new file and
+        /// returns the path of that file.
+        /// </summary>
+        private static string ImportAndExport(string csv)
+        {
+            var result = OpcuaServerExport.ImportCSV(csv);
+            Assert.True(result.Success, result.Msg);
+            var groups = result.Resut.Values.Where(n => n.IsGroup && !n.IsRoot);
+            var points = result.Resut.Values.OfType<OpcuaServerTreeNode>();
+            var outFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
+            // The export takes the group nodes and the points as one flat list.
+            Assert.True(OpcuaServerExport.ExportCSV(new List<OpcuaServerTreeNodeBase>(groups).Concat(points).ToList(), outFile).Success);
+            return outFile;
+        }
+
+        [Fact]
+        public void OpcuaServerCsvGivesAGroupAndPointsOnDeviceRegisters()
+        {
+            var result = OpcuaServerExport.ImportCSV(Csv(SetUpProjectAndRows()));
 
             Assert.True(result.Success, result.Msg);
             var points = result.Resut.Values.OfType<OpcuaServerTreeNode>().ToList();
             Assert.Equal(new[] { "Count", "Lamp" }, points.Select(p => p.NodeName));
             Assert.Equal(100, points[0].DataVarRef.VarInfo.Addr);
+            Assert.Equal(5, points[1].DataVarRef.VarInfo.Addr);
             // The root and group columns are joined with "|" to form the parent path.
             Assert.Equal("Objects|Line1", points[1].NodeParentPath);
-            var group = result.Resut.Values.Single(n => n.IsGroup && !n.IsRoot);
-            var outFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
-            // The export takes the group node and the points as one flat list.
-            Assert.True(OpcuaServerExport.ExportCSV(new List<OpcuaServerTreeNodeBase> { group }.Concat(points).ToList(), outFile).Success);
+            // Both rows name Line1, so they share one group.
+            Assert.Single(result.Resut.Values, n => n.IsGroup && !n.IsRoot);
+        }
+
+        [Fact]
+        public void OpcuaServerCsvWithTwoGroupsKeepsEachPointInItsOwnGroup()
+        {
+            // Only the Lamp row moves to a second group.
+            var csv = Csv(SetUpProjectAndRows().Replace("Line1,Lamp", "Line2,Lamp"));
+
+            var result = OpcuaServerExport.ImportCSV(csv);
+
+            Assert.True(result.Success, result.Msg);
+            Assert.Equal(2, result.Resut.Values.Count(n => n.IsGroup && !n.IsRoot));
+            var expected = new[] { "Objects|Line1|Count@100", "Objects|Line2|Lamp@5" };
+            Assert.Equal(expected, PointsOf(csv));
+            // The groups also stay apart on the way out and back in.
+            Assert.Equal(expected, PointsOf(ImportAndExport(csv)));
+        }
+
+        [Fact]
+        public void OpcuaServerCsvGoesBackOutAsTheSameRowsAndReadsBackAsTheSamePoints()
+        {
+            var rows = SetUpProjectAndRows();
+            var outFile = ImportAndExport(Csv(rows));
             Assert.Contains("Objects,Line1,Count,1,Word,FX5U,D,100,-1,1,2,Signed", File.ReadAllText(outFile));
 
-            // Only the Count row contains ",100,", so only its address becomes 99999. The result's
-            // Index is checked as 1.
-            var outOfRange = OpcuaServerExport.ImportCSV(Csv(rows.Replace(",100,", ",99999,")));
+            // The first twelve fields are the node columns and the first register block. They
+            // come out unchanged for every row.
+            var text = File.ReadAllText(outFile);
+            foreach (var line in Lines(rows))
+                Assert.Contains(string.Join(",", line.Split(',').Take(12)), text);
+            // The written file is itself a CSV the import accepts.
+            Assert.Equal(PointsOf(Csv(rows)), PointsOf(outFile));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OpcuaServerCsvIsRefusedAtTheRowWhoseAddressIsOutOfRange(int position)
+        {
+            var lines = Lines(SetUpProjectAndRows());
+            // The Count row gets the address 99999 and stands before or after the good Lamp row.
+            var bad = lines[0].Replace(",100,", ",99999,");
+            var rows = position == 1 ? new[] { bad, lines[1] } : new[] { lines[1], bad };
+
+            var outOfRange = OpcuaServerExport.ImportCSV(Csv(string.Join("\n", rows) + "\n"));
+
             Assert.False(outOfRange.Success);
-            Assert.Equal(1, outOfRange.Index);
-            // The same Lamp row, but with "?" in its name, is refused as a whole.
+            Assert.Equal(position, outOfRange.Index);
+        }
+
+        [Fact]
+        public void OpcuaServerCsvWithABadPointNameIsRefusedAsAWhole()
+        {
+            var rows = SetUpProjectAndRows();
+            // The good Count row before it does not make the file acceptable.
+            Assert.False(OpcuaServerExport.ImportCSV(Csv(rows.Replace(",Lamp,", ",Lamp?,"))).Success);
+            // The same Lamp row, with "?" in its name, is refused on its own too.
             Assert.False(OpcuaServerExport.ImportCSV(Csv("Objects,Line1,Lamp?,0,Bit,FX5U,M,5,-1,1,1,Unsigned,,,,,,,,,None|null,Readable On,Writable Off\n")).Success);
         }
 
